Every farm-wide alert about an application shows the same name and the same description, whichever application it is about. When two applications are in trouble at once, an administrator sees two identical entries and cannot tell from the text which application each one means. The name and the description should both keep their localised wording and also show, in parentheses after it, the identifier of the affected application. An alert with no affected application, or one whose identifier is empty, should read as it does today. The alert's own identifier must not change.

The two texts a person reads on this alert are Name and LocalisedDescription. Each getter returns the result of a single LocalisedString.Load call with a fixed key, $AppAlertCmoName or $AppAlertCmoDescription. Nothing about the instance goes into either text. The constructor does receive an application Cmo as affectedObject, and GlobalObjectIdentifier already reads AffectedObject, so the alert knows its application. It just never says so in the words on screen.

A concrete case makes this plain. Take two alerts whose affected objects have the identifiers APP_1 and APP_2, and suppose the name resource reads "Application alert". Today both Name getters return "Application alert", and both descriptions are equally alike. Only GlobalObjectIdentifier separates them, as RMAPPALERT_APP_1 and RMAPPALERT_APP_2, and that is a key for the program and not a text meant for reading. With the change the names become "Application alert (APP_1)" and "Application alert (APP_2)", and the descriptions gain the same endings.

The first question is what to show. A friendly display name would probably read better than an identifier, but whether the type behind AffectedObject offers one still has to be checked. Its GlobalObjectIdentifier is certain, because this class already uses it, and it is the value that the alert's own identifier is built from. It therefore separates any two alerts that the program itself treats as being about different applications. If it turns out to be awkward to read, the value can be swapped later in one place.

I show the bare identifier and not the alert's own one. The RMAPPALERT_ prefix tells an administrator nothing, and the name already says that this is an application alert. GlobalObjectIdentifier itself stays exactly as it is, including the RMAPPALERT_PROTOTYPE result when there is no affected object, since other code probably matches alerts on it. A short comment there records that the display texts use the value without the prefix, so nobody later assumes that the two must agree.

The second question is how to join the two parts without harming the translations. Putting a placeholder into the resource strings would be the classic answer, but then every language's entry has to change together with the code, and any entry that was missed would silently lose the identifier. Adding an English word such as "Application:" in code would be worse, because it would leave an untranslated fragment in every other language. Parentheses after the localised text need no words at all, so the existing entries keep working untouched. The pattern sits in one constant, c_TextFormat, next to c_GUID, and serves both texts.

I want the suffix in both places and not only in the description. A list of alerts probably shows the name alone, and that is where identical entries are most confusing; the description is what someone reads after opening one alert. Both getters therefore pass their loaded text through one private method, AddApplicationIdentifier, which keeps the rule for when to add the suffix in a single spot. The keys they load stay the same.

Some instances have no affected object. The constructor used in serialisation takes only the extension, and GlobalObjectIdentifier already allows for a null AffectedObject. For those the method returns the localised text as it came, so a prototype still reads "Application alert" under the same assumed resource. The null check also helps if a base constructor ever reads Name before the affected object is set: it would get the plain text and no exception. An identifier that is null or empty gets the same treatment, because "Application alert ()" would look like a fault.

The localised text goes into string.Format as an argument and not as the format. A translation that happens to contain a brace therefore passes through unharmed, and so does an identifier with braces in it. Both arguments are strings, so the current culture has nothing to alter. The class is marked Serializable as far as I know of it, but a constant and a method add no instance state either way, so the set of stored fields is unaffected.

One thing needs a look before this goes in: whether anything compares or groups these alerts by Name. It would be an odd key, since AlertTypeGUID serves the knowledge base lookup according to the comment on c_GUID, and GlobalObjectIdentifier serves identity. Still, code that filters on the exact name would stop matching, and so might a saved filter in a console. The file's opening comment also says that the class fixes the name and description, which is no longer the whole truth, so I bring it into line.

A test should build alerts for two applications with different identifiers and check that each name and description starts with the localised text and ends with its own identifier in parentheses. It should also check that an instance from the serialisation constructor returns both localised texts with nothing added, and that an empty identifier does the same. Finally it should pin GlobalObjectIdentifier to RMAPPALERT_ followed by the application's identifier, so that later work on the wording cannot leak into the key.

@@ -1,10 +1,12 @@
 /*
  * Defines the farm-wide alert raised about an application. The main constructor passes the
  * application Cmo to the base twice, as the affected object and as the object that raised the
- * alert. The class fixes the alert's severity, type GUID, affected-object type and localised name
- * and description. Its identifier is built from the affected application's identifier, so alerts
- * about the same application share one identifier. The serialisation constructor leaves the
- * affected object unset.
+ * alert. The class fixes the alert's severity, type GUID and affected-object type. Its name and
+ * description are localised texts followed by the affected application's identifier, so that alerts
+ * about different applications can be told apart on screen. Its own identifier is built from the
+ * affected application's identifier, so alerts about the same application share one identifier.
+ * The serialisation constructor leaves the affected object unset; the name and description are
+ * then the localised texts alone.
  */
 namespace Obrotro.CMI.DWExtension.CmoTypes.Application.Alert
 {
@@ -29,13 +31,20 @@
         /// </summary>
         private static readonly Guid c_GUID = new Guid("{2FD80472-3F55-4ca1-BFBD-9100DE5692BD}");
 
+        /// <summary>
+        /// Layout of the texts shown to the user: {0} is the localised text, {1} the identifier of
+        /// the affected application. It holds no words, so it needs no translation.
+        /// </summary>
+        private const string c_TextFormat = "{0} ({1})";
+
         // ctor taking application cmo
         public Cmo(Obrotro.CMI.DWExtension.CmoTypes.Application.Cmo affectedObject, Farm.Cmo alertRoot, AlarmState state, DWCmiExtension extension)
             : base(affectedObject, alertRoot, affectedObject, state, CmoType.Instance, extension)
         {
         }
 
-        // this ctor is used only in serialisation, and should not be called elsewhere
+        // this ctor is used only in serialisation, and should not be called elsewhere;
+        // the instance has no affected object, so its name and description show no identifier
         public Cmo(DWCmiExtension extension)
             : base(CmoType.Instance, extension)
         {
@@ -55,6 +64,8 @@
                 // With an affected object whose identifier is "X", the result is "RMAPPALERT_X".
                 // An instance from the serialisation constructor has no affected object and gives
                 // "RMAPPALERT_PROTOTYPE".
+                // This is a key, not a display text: Name and LocalisedDescription show the
+                // bare "X", without the prefix.
                 if (AffectedObject != null)
                     return "RMAPPALERT_" + AffectedObject.GlobalObjectIdentifier;
                 else
@@ -62,14 +73,20 @@
             }
         }
 
+        /// <summary>
+        /// The localised alert name, followed by the affected application's identifier.
+        /// </summary>
         public override string Name
         {
-            get { return LocalisedString.Load("$AppAlertCmoName"); }
+            get { return AddApplicationIdentifier(LocalisedString.Load("$AppAlertCmoName")); }
         }
 
+        /// <summary>
+        /// The localised alert description, followed by the affected application's identifier.
+        /// </summary>
         public override string LocalisedDescription
         {
-            get { return LocalisedString.Load("$AppAlertCmoDescription"); }
+            get { return AddApplicationIdentifier(LocalisedString.Load("$AppAlertCmoDescription")); }
         }
 
         #region IBaseAlert properties
@@ -86,5 +103,30 @@
         }
         #endregion
         #endregion
+
+        #region display text
+
+        /// <summary>
+        /// Adds the affected application's identifier to a localised text, so that the user can
+        /// see which application the alert is about.
+        /// </summary>
+        /// <param name="text">The localised text to show first.</param>
+        /// <returns>
+        /// The text with the identifier in parentheses after it, or the text alone when there is
+        /// no affected object or its identifier is empty.
+        /// </returns>
+        private string AddApplicationIdentifier(string text)
+        {
+            if (AffectedObject == null)
+                return text;
+
+            string identifier = AffectedObject.GlobalObjectIdentifier;
+            if (string.IsNullOrEmpty(identifier))
+                return text;
+
+            return string.Format(c_TextFormat, text, identifier);
+        }
+
+        #endregion
     } // Cmo
 } // Obrotro.CMI.DWExtension.CmoTypes.Application.Alert
